The request for adding a host to the filer can only be filled in one property at a time. Anyone moving an existing hosts file over has to split each line themselves, drop comments, and sort out which name is the hostname and which are aliases.

We want a request to be obtainable directly from one hosts-file line. Blank and comment-only lines should give no request, so a file can be walked line by line. A line without a valid address and a hostname should fail with a format error that quotes it, and a null line with an argument error. Setting the properties by hand must keep working as it does today.

The request class carries an address, a hostname, an array of aliases and an optional return-record flag. Apart from the flag, that is exactly what one line of a hosts file holds: an address, a canonical name, then any number of further names. Yet the class offers only settable properties, so a caller who starts from such a line has to bridge the gap alone. The need comes from the shape of the data, and the class that knows where each piece goes is the natural place to meet it.

The bridging is small but easy to get subtly wrong. Fields in a hosts file are separated by runs of spaces or tabs, often padded into columns, and a hash sign starts a comment that may follow a valid entry. The least obvious trap is the aliases array. Its own summary says that a null array omits the wrapper while an empty array yields an empty wrapper. A caller who copies whatever is left after the hostname sends an empty aliases element whenever there are no further names, probably without noticing.

Take the line "127.0.0.1 localhost loopback # local". Today nothing in the class accepts it; the caller has to produce "127.0.0.1", "localhost" and an array holding "loopback", and remember that "#" and "local" are not aliases. With the new static method FromHostsEntry the text before the hash is split into three fields, so HostIpAddress becomes "127.0.0.1", Hostname becomes "localhost" and Aliases becomes a one-element array with "loopback".

The shorter line "127.0.0.1 localhost" shows the other half. A caller's straightforward copy of the remaining names gives an array of length zero, and the summary tells me that this serialises as an empty wrapper. In the new method Aliases is assigned only when there are more than two fields, so here it stays null and the wrapper is left out. A line that names no alias then produces a request that says nothing about aliases, which is the faithful translation.

I choose a static method that returns a new request over a constructor taking the line. XmlSerializer needs a parameterless constructor, and declaring any other one removes the implicit one, so I would have to add both. A constructor also cannot answer that a line holds no entry. A settable string property is worse still: it would need to be kept out of the XML, and it would overlap with three properties that already exist. A static method takes no part in serialisation, so the element layout of the request is unaffected.

Lines without an entry deserve a separate answer from broken ones. Blank lines and lines that are only a comment are normal in a hosts file, and a caller walking the file wants to step over them. For these the method returns null, after the comment is cut off and the split leaves no fields. Throwing there would force every caller to filter beforehand, which means repeating the comment rule outside. The summary has to state the null result plainly, because a caller who forgets it will trip on the first blank line.

Lines that do have content but do not form an entry are a different matter. A lone address has no hostname, and a line with the two columns swapped would put a name into HostIpAddress. Both raise a FormatException that quotes the whole line, so the offending entry can be found. Null input gets an ArgumentNullException, since a missing string is a mistake by the caller and should not look like a blank line.

For the address check I use IPAddress.TryParse from the standard library instead of a pattern of my own. It accepts IPv6 text as well, and it is a plausibility check more than a strict one: it also takes shortened numeric forms such as "10". I accept that, because its purpose is to catch swapped or garbled columns, and the filer presumably still judges the address itself. The parsed value is discarded and the original text goes into HostIpAddress, so the address is sent as the line spells it.

The return-record flag needs some care. Its setter switches on ReturnRecordSpecified for any assigned value, including null, and the comment there says that this flag is what puts the element into the request. A hosts line says nothing about wanting the record back, so the new method must not touch ReturnRecord at all. A caller who wants the record assigns it on the returned request, just as on one built by hand.

Beyond the method, the descriptions should agree with it. The opening comment of the file gains a sentence on the new way in, the address and hostname properties each say which part of the line they receive, and the alias property says that it stays null when the line names no alias. Types are written out from System in the same manner as the surrounding attributes, so no import is needed. The class is partial, so it is still worth checking that no other part declares a member of the same name; I think that is unlikely.

Tests should pin down the two lines above, including that Aliases is null and not empty in the second. They should also cover tabs and repeated spaces, a hash directly after the last name, and null results for an empty string, for whitespace and for a pure comment. A lone address and a line beginning with a name should each give a FormatException whose message contains the line. One more case should confirm that ReturnRecordSpecified is false on a returned request, and that assigning ReturnRecord afterwards turns it on.

@@ -2,7 +2,8 @@
  * Builds the net-hosts-create request and maps its results reply to a HostsInfo record. Aliases is
  * written as an aliases wrapper with one string child per entry. The address and name go as plain
  * elements, and return-record is controlled by its Specified flag. The reply class holds a single
- * result element, which stays null if the reply lacks it.
+ * result element, which stays null if the reply lacks it. A request can also be built from one line
+ * of a hosts file: the address comes first, then the hostname, and any further names are aliases.
  */
 using System.Xml.Serialization;
 
@@ -12,6 +13,9 @@
     [System.Xml.Serialization.XmlRootAttribute("net-hosts-create")]
     public partial class NetHostsCreate : GaldaLor.NaApi<GaldaLor.Filer.Vserver.Net.NetHostsCreateResult>
     {
+        // Starts a comment that runs to the end of a hosts-file line.
+        private const char HostsCommentMarker = '#';
+
         private string[] AliasesField;
         private string HostIpAddressField;
         private string HostnameField;
@@ -21,6 +25,7 @@
         /// With XmlArrayItem("string"), Aliases = {"a","b"} becomes
         /// &lt;aliases&gt;&lt;string&gt;a&lt;/string&gt;&lt;string&gt;b&lt;/string&gt;&lt;/aliases&gt;.
         /// A null array omits the wrapper, and an empty array yields an empty wrapper.
+        /// <see cref="FromHostsEntry"/> leaves this null when the line names no alias.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("string")]
         [System.Xml.Serialization.XmlArrayAttribute("aliases")]
@@ -36,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// The address of the host, sent as written. It is the first field of a hosts-file line.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("host-ip-address")]
         public string HostIpAddress
         {
@@ -49,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// The canonical name of the host. It is the second field of a hosts-file line.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("hostname")]
         public string Hostname
         {
@@ -78,6 +89,51 @@
                 this.ReturnRecordSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Builds a request from one hosts-file line: an address, a hostname and any number of
+        /// aliases, separated by white space and optionally followed by a # comment.
+        /// ReturnRecord is left unassigned.
+        /// </summary>
+        /// <returns>The request, or null if the line is blank or holds only a comment.</returns>
+        /// <exception cref="System.ArgumentNullException">The line is null.</exception>
+        /// <exception cref="System.FormatException">
+        /// The line does not start with a valid address, or has no hostname.
+        /// </exception>
+        public static NetHostsCreate FromHostsEntry(string line)
+        {
+            if (line == null)
+            {
+                throw new System.ArgumentNullException("line");
+            }
+
+            int comment = line.IndexOf(HostsCommentMarker);
+            string entry = comment < 0 ? line : line.Substring(0, comment);
+
+            // A null separator array splits on any white space.
+            string[] fields = entry.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0)
+            {
+                return null;
+            }
+
+            System.Net.IPAddress address;
+            if (fields.Length < 2 || !System.Net.IPAddress.TryParse(fields[0], out address))
+            {
+                throw new System.FormatException("Not a valid hosts entry: " + line);
+            }
+
+            NetHostsCreate request = new NetHostsCreate();
+            request.HostIpAddress = fields[0];
+            request.Hostname = fields[1];
+            if (fields.Length > 2)
+            {
+                string[] aliases = new string[fields.Length - 2];
+                System.Array.Copy(fields, 2, aliases, 0, aliases.Length);
+                request.Aliases = aliases;
+            }
+            return request;
+        }
     }
 
     [XmlRoot("results")]
